A stock row can hold nulls in its cost fields, its Es quantities and its Estoque total, yet GetValues only works when every one of them is filled. A single null makes it throw ArgumentNullException, so the whole row is lost instead of just the missing figure.

GetValues should produce the element for such a row. A number that is null should have no attribute at all, so that it cannot be mistaken for a real zero. Rows with every number filled must give exactly the same XML as today, including attribute order.

GetValues hands each nullable number straight to the XAttribute constructor, for example CustoMedio1, Es1, Estoque and UltimoCusto1. A nullable without a value boxes to a plain null reference, and XAttribute refuses null with an ArgumentNullException. The types say these figures may be absent, but the serialization only copes when none of them is.

The failure is also out of proportion. All the attributes are arguments of one XElement construction, so one null anywhere aborts the lot. A row with CustoMedio1 at 12.5 and CustoMedio2 null throws while the arguments are being evaluated, and the caller gets neither the known cost nor anything else. The same goes for a row where a single Es quantity is unset, which I expect is the more usual case with 48 of them.

The dates beside the costs already deal with this through HasValue and a 1900-01-01 fallback, so the obvious imitation is a fallback number. I don't want that here. Zero is an ordinary stock quantity and a conceivable cost, and writing it for an unknown would turn missing data into wrong data without any sign. A negative marker would be worse, since a reader that sums the quantities would simply include it.

An empty string, as CorProduto uses, is the other candidate. It keeps absent and zero apart, but an attribute that exists with empty text fails the explicit LINQ to XML conversion to a nullable int or decimal, whereas a missing attribute converts to null. Leaving the attribute out is therefore the closest match for a null property. XElement helps as well: it ignores null content and walks through enumerable content, so omission needs no work after the element is built.

Repeating a conditional on every numeric line would work, but it would bury the rule under dozens of identical expressions. The costs and quantities are all numbered families, a prefix followed by 1, 2, 3 and onwards, so one private helper can take the prefix and the values, drop the nulls and build the names. Estoque has no number and stands alone, so an inline HasValue test is enough there, much like the date lines.

Order is the part that needs care. Today the Es attributes come out as Es1, Es10 to Es19, Es2, and so on, because the arguments are listed that way. Attribute order carries no meaning in XML, but something may compare the text, so I keep it. The helper takes its values in numeric order, which makes the argument list easy to check by eye, and sorts the numbers by their string form with an ordinal comparer. That gives 1, 10 to 19, 2, 20 to 29, 3 and onwards up to 9, the present sequence. For the four-member cost groups string order and numeric order are the same. Nulls are filtered by position before naming, so a gap never shifts a later value onto the wrong name.

Two rows show the effect. With CustoMedio1 at 12.5 and the other three average costs null, the present lines throw; the new ones write CustoMedio1="12.5" and nothing for the other three. With Es1 at 3, Es2 at 0, Es10 at 7 and the remaining quantities null, the present lines throw again, while the new ones write Es1="3" Es10="7" Es2="0". The zero survives because the test is for null and not for a falsy amount. Both examples assume Filial is set.

When every number is filled, each value still reaches XAttribute as the same boxed int or decimal, so its text is formatted exactly as before. The only result a caller can notice is for rows that used to throw: they now yield an element in which some numeric attributes may be missing. A reader that insists on finding every attribute would have to allow for that, and this still has to be checked wherever the XML is consumed. It has never received such a row from this method, so nothing it handles today changes.

I leave Filial as it is. It is a string, it sits right after Estoque and it still throws when null; whether a row without it should be exported at all is a different question from an unknown figure. The date fallbacks stay too, because readers may already depend on the sentinel. The comments that promise one attribute per property, or describe the order as coming purely from the argument list, need rewording to fit.

A test should pin three things. A fully populated row with a distinct value in each property should give the expected names, values and order, which would catch a quantity slipped into the wrong position. A row with only Filial set should return an element with no cost, Es or Estoque attributes. A mixed row like the Es example should show that zero is kept, null is left out, and Es10 still precedes Es2.

@@ -2,9 +2,11 @@
  * Holds one stock row per product and branch, with costs, dates, 48 numbered Es quantities and a
  * total, and writes it out as a single XML element. GetValues maps each property to one attribute
  * in a fixed order, replacing empty text with "" and absent dates with a 1900-01-01 sentinel. Cost
- * and quantity values are passed to their attributes unchanged.
+ * and quantity values are passed to their attributes unchanged, and a null one gets no attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -42,7 +44,7 @@
         public int Empresa { get; set; }
         /// <summary>
         /// Es1 to Es48 are 48 independent nullable quantities, each copied to an attribute of the
-        /// same name.
+        /// same name when it has a value.
         /// </summary>
         public Nullable<int> Es1 { get; set; }
         public Nullable<int> Es10 { get; set; }
@@ -122,86 +124,50 @@
         public Nullable<decimal> UltimoCusto4 { get; set; }
         /// <summary>
         /// Builds a fresh detached EstoqueProdutos element on every call, with one attribute per
-        /// property and no child elements; nothing is cached between calls.
+        /// property, except null numbers, and no child elements; nothing is cached between calls.
         /// </summary>
         public XElement GetValues()
         {
-            // Attributes appear in argument order, which sorts the Es names as strings, so Es1 is
-            // followed by Es10 to Es19 and Es2 only comes after them. Dates are written by
+            // Attributes appear in argument order, and numbered groups sort their names as strings,
+            // so Es1 is followed by Es10 to Es19 and Es2 only comes after them. Dates are written by
             // XmlConvert in round-trip form, so the sentinel appears as "1900-01-01T00:00:00".
             XElement elValues = new XElement("EstoqueProdutos",
                                              new XAttribute("CorProduto", !string.IsNullOrEmpty(this.CorProduto) ? this.CorProduto : ""),
-                                             new XAttribute("CustoMedio1", this.CustoMedio1),
-                                             new XAttribute("CustoMedio2", this.CustoMedio2),
-                                             new XAttribute("CustoMedio3", this.CustoMedio3),
-                                             new XAttribute("CustoMedio4", this.CustoMedio4),
+                                             NumberedAttributes("CustoMedio", this.CustoMedio1, this.CustoMedio2, this.CustoMedio3, this.CustoMedio4),
                                              new XAttribute("DataAjuste", this.DataAjuste.HasValue ? this.DataAjuste : Convert.ToDateTime("1900-01-01")),
                                              new XAttribute("DataCustoMedio", this.DataCustoMedio.HasValue ? this.DataCustoMedio : Convert.ToDateTime("1900-01-01")),
                                              new XAttribute("DataParaTransferencia", this.DataParaTransferencia.HasValue ? this.DataParaTransferencia : Convert.ToDateTime("1900-01-01")),
                                              new XAttribute("DataUltCusto", this.DataUltCusto.HasValue ? this.DataUltCusto : Convert.ToDateTime("1900-01-01")),
                                              new XAttribute("Empresa", this.Empresa),
-                                             new XAttribute("Es1", this.Es1),
-                                             new XAttribute("Es10", this.Es10),
-                                             new XAttribute("Es11", this.Es11),
-                                             new XAttribute("Es12", this.Es12),
-                                             new XAttribute("Es13", this.Es13),
-                                             new XAttribute("Es14", this.Es14),
-                                             new XAttribute("Es15", this.Es15),
-                                             new XAttribute("Es16", this.Es16),
-                                             new XAttribute("Es17", this.Es17),
-                                             new XAttribute("Es18", this.Es18),
-                                             new XAttribute("Es19", this.Es19),
-                                             new XAttribute("Es2", this.Es2),
-                                             new XAttribute("Es20", this.Es20),
-                                             new XAttribute("Es21", this.Es21),
-                                             new XAttribute("Es22", this.Es22),
-                                             new XAttribute("Es23", this.Es23),
-                                             new XAttribute("Es24", this.Es24),
-                                             new XAttribute("Es25", this.Es25),
-                                             new XAttribute("Es26", this.Es26),
-                                             new XAttribute("Es27", this.Es27),
-                                             new XAttribute("Es28", this.Es28),
-                                             new XAttribute("Es29", this.Es29),
-                                             new XAttribute("Es3", this.Es3),
-                                             new XAttribute("Es30", this.Es30),
-                                             new XAttribute("Es31", this.Es31),
-                                             new XAttribute("Es32", this.Es32),
-                                             new XAttribute("Es33", this.Es33),
-                                             new XAttribute("Es34", this.Es34),
-                                             new XAttribute("Es35", this.Es35),
-                                             new XAttribute("Es36", this.Es36),
-                                             new XAttribute("Es37", this.Es37),
-                                             new XAttribute("Es38", this.Es38),
-                                             new XAttribute("Es39", this.Es39),
-                                             new XAttribute("Es4", this.Es4),
-                                             new XAttribute("Es40", this.Es40),
-                                             new XAttribute("Es41", this.Es41),
-                                             new XAttribute("Es42", this.Es42),
-                                             new XAttribute("Es43", this.Es43),
-                                             new XAttribute("Es44", this.Es44),
-                                             new XAttribute("Es45", this.Es45),
-                                             new XAttribute("Es46", this.Es46),
-                                             new XAttribute("Es47", this.Es47),
-                                             new XAttribute("Es48", this.Es48),
-                                             new XAttribute("Es5", this.Es5),
-                                             new XAttribute("Es6", this.Es6),
-                                             new XAttribute("Es7", this.Es7),
-                                             new XAttribute("Es8", this.Es8),
-                                             new XAttribute("Es9", this.Es9),
-                                             new XAttribute("Estoque", this.Estoque),
+                                             NumberedAttributes("Es",
+                                                                this.Es1, this.Es2, this.Es3, this.Es4, this.Es5, this.Es6, this.Es7, this.Es8,
+                                                                this.Es9, this.Es10, this.Es11, this.Es12, this.Es13, this.Es14, this.Es15, this.Es16,
+                                                                this.Es17, this.Es18, this.Es19, this.Es20, this.Es21, this.Es22, this.Es23, this.Es24,
+                                                                this.Es25, this.Es26, this.Es27, this.Es28, this.Es29, this.Es30, this.Es31, this.Es32,
+                                                                this.Es33, this.Es34, this.Es35, this.Es36, this.Es37, this.Es38, this.Es39, this.Es40,
+                                                                this.Es41, this.Es42, this.Es43, this.Es44, this.Es45, this.Es46, this.Es47, this.Es48),
+                                             this.Estoque.HasValue ? new XAttribute("Estoque", this.Estoque) : null,
                                              new XAttribute("Filial", this.Filial),
                                              new XAttribute("LxHash", !object.Equals(this.LxHash, null) ? this.LxHash.ToString() : ""),
                                              new XAttribute("Produto", !string.IsNullOrEmpty(this.Produto) ? this.Produto : ""),
                                              new XAttribute("UltimaEntrada", this.UltimaEntrada.HasValue ? this.UltimaEntrada : Convert.ToDateTime("1900-01-01")),
                                              new XAttribute("UltimaSaida", this.UltimaSaida.HasValue ? this.UltimaSaida : Convert.ToDateTime("1900-01-01")),
-                                             new XAttribute("UltimoCusto1", this.UltimoCusto1),
-                                             new XAttribute("UltimoCusto2", this.UltimoCusto2),
-                                             new XAttribute("UltimoCusto3", this.UltimoCusto3),
-                                             new XAttribute("UltimoCusto4", this.UltimoCusto4)
+                                             NumberedAttributes("UltimoCusto", this.UltimoCusto1, this.UltimoCusto2, this.UltimoCusto3, this.UltimoCusto4)
                                              );
             // The element is not attached to any document, so the caller may add it wherever it
             // needs.
             return elValues;
         }
+        /// <summary>
+        /// Names the values prefix1, prefix2 and so on in the order given, and returns the attributes
+        /// with those names sorted as strings. A null value yields none, as XAttribute rejects null.
+        /// </summary>
+        private static IEnumerable<XAttribute> NumberedAttributes(string prefix, params object[] values)
+        {
+            return Enumerable.Range(1, values.Length)
+                             .Where(n => values[n - 1] != null)
+                             .OrderBy(n => n.ToString(), StringComparer.Ordinal)
+                             .Select(n => new XAttribute(prefix + n, values[n - 1]));
+        }
     }
 }
